The customer summary row shows a balance, four aging buckets, a past-due balance, open orders and a credit limit, but none of the figures a collector actually reads off them. The screen cannot show how much of the balance sits in no bucket, what share is past due, the total exposure once open orders are counted, how much of the credit limit that uses, or how far it goes over. These should appear as read-only values that always match the stored amounts, even when the code filling the row sets only the base figures.

Almost every property on this row is a plain get/set over a protected backing field. The header comment says so outright, with the email setter as the only exception, and it puts the whole burden of consistency on whoever fills the row. The four aging amounts, Balance, PastDueBalance, TotalOpenOrder and CreditLimit are all independent. The class never relates them, and the comment on the aging region says nothing checks that the buckets add up to Balance.

That leaves clear gaps for a collections screen. The filling code sets Balance from the customer's current balance and each bucket from a document-balance-in-range lookup, so the buckets probably cover only documents older than the first threshold. Whatever is newer than that threshold is in Balance but in no bucket, and the row has nowhere to show it. Past-due money is shown as an amount and a day count, but not as a share of the balance. Open orders and the credit limit sit side by side with nothing tying them together. A user has to do the sums by hand to see whether the customer is over the limit.

I want these figures to be derived rather than stored. If I added more plain fields, the filling code would have to compute and assign them, and the row would again depend on that code staying in step with the stored amounts. The bucket percentages already work that way: the filling code sets Aging1Pct as Aging1 times pct divided by Balance for each bucket. That is the pattern I don't want to repeat. It has to be kept consistent by hand, and with a non-null zero Balance that division throws. A getter that computes from the current stored values on every read cannot drift, and the filling code needs no change.

The code itself suggests a second option: turn the existing bucket percentages into computed properties. I am not doing that. The filling code assigns them today with its own pct factor, and those assignments must keep producing exactly what they produce now. Computing them here would silently discard those writes. So the four stored percentages stay as they are, and the new figures are purely additive.

There are seven new properties. AgingTotal sums Aging1 through Aging4 with a missing bucket counted as zero, and returns null only when all four are null. UnagedBalance is Balance minus AgingTotal, null when Balance is null, and captioned "Not Yet Aged" so it is not confused with the current-balance figure already used for Balance. TotalExposure is Balance plus TotalOpenOrder with the same null handling as AgingTotal. CreditUsedPct is TotalExposure times 100 over CreditLimit. OverCreditLimit is the exposure above the limit, floored at zero with Math.Max. PastDuePct is PastDueBalance times 100 over Balance. UnagedPct is UnagedBalance times 100 over Balance. The percentages use 100 because the captions of the existing stored percentages end in "%", so the caller's pct factor is probably 100 as well.

Each new property keeps the file's attribute style: PXDecimal(2) for display precision and PXUIField with Enabled = false, so nothing becomes editable. None of them carries PXUnboundDefault, because a default would only be written into a setter that ignores it. The setter is deliberately empty. The cache may still call setters when it copies or defaults a row, and a missing setter would be riskier on this platform than one that does nothing. Each getter reads the other values through the virtual properties, not the backing fields, so a derived class that overrides Balance or a bucket gets derived figures that agree with its override. That fits the existing comment about keeping properties virtual for overriding.

To make the cache refresh these values when their inputs change, each one gets PXDependsOnFields listing the BQL field classes it reads. For UnagedBalance and UnagedPct I list balance and the four bucket classes directly instead of agingTotal, so they do not depend on one derived field refreshing another. Each property also gets its BQL field class with the lowercase-first name, following the BqlType declarations used by the other decimal fields, so queries and handlers can refer to the new figures like any other field.

Division is where the edge cases are. Every percentage returns null when its denominator is null or zero, so an empty or settled account shows blank percentages instead of throwing. The credit figures treat a CreditLimit of null or anything not above zero as no limit and return null. A zero limit most likely means no limit was set, and showing an infinite or 100 percent utilisation there would mislead. I do not special-case a negative Balance, such as a customer with unapplied credit. The arithmetic stays literal, so UnagedPct can then exceed 100 or turn negative. That is honest about the stored numbers, and clamping it would hide a real credit position.

Take Balance 1000, buckets 100, 150, 50 and null, TotalOpenOrder 500 and CreditLimit 1200. Today the row shows those inputs and nothing else. With the new properties, AgingTotal reads 300, UnagedBalance 700, UnagedPct 70, TotalExposure 1500, CreditUsedPct 125 and OverCreditLimit 300. Raise CreditLimit to 2000 and CreditUsedPct becomes 75 while OverCreditLimit drops to 0, not a negative figure. With Balance 0 and every bucket 0, AgingTotal and UnagedBalance read 0, and UnagedPct and PastDuePct read null.

Several comments become false and need fixing. The header comment claims the type holds no logic beyond the email trim, so it has to describe the derived figures and narrow the consistency burden to the stored values. The aging-region comment should still say nothing enforces the relationship, and now add that AgingTotal and UnagedBalance only display it. The TotalOpenOrder comment says it is unrelated to Balance in this class, which stops being true once TotalExposure adds them. The RemainingCreditLimit comment says it alone among decimal fields lacks PXUnboundDefault; that must now say "stored" decimal fields. The Aging1Pct comment should contrast the stored bucket percentages with the derived ones. The Aging4Pct comment calls it the last field of the row, which it no longer is once UnagedPct follows it.

I considered putting these figures in a graph event handler instead. That would tie them to one screen's filling code and repeat the stored-versus-displayed drift I am trying to remove. The row is the one place that always holds all the inputs together, so it is the natural home for read-only arithmetic over them. No database column, BQL name or existing property changes.

Nothing else in the program has to change. Existing assignments to Balance, the buckets, the stored percentages, CreditLimit and the contact fields behave exactly as before. The new captions simply become available for a screen to bind. RemainingCreditLimit stays as the filling code sets it and is not used in the new credit figures, because exposure against the limit is computed here from values the row already holds.

A test should pin down the following. The sums treat individual nulls as zero but return null when every input is null. Every percentage returns null for a null or zero Balance or CreditLimit rather than throwing. OverCreditLimit never goes below zero. Writing to any derived property leaves its value unchanged. A derived subclass overriding Balance sees that override reflected in UnagedBalance and the percentages. The worked example above — 300, 700, 70, 1500, 125 and 300 — makes a compact fixture.

@@ -1,11 +1,13 @@
 /*
  * Defines a read-only row of per-customer summary values (order, payment and invoice dates,
  * balances, aging buckets and their percentages, credit figures, contact and phone details, DSO
- * periods) for display in Acumatica screens. The type holds no logic: every property is a plain
- * get/set over a backing field, and the one exception is the email setter, which trims input.
- * Every field has Enabled = false, so users can't edit any value in the UI. The code that fills
- * the row must set every value itself, including keeping related values such as the aging amounts
- * and their percentages consistent. The nested abstract classes let BQL queries and event handlers
+ * periods) for display in Acumatica screens. Most properties are a plain get/set over a backing
+ * field; the email setter trims input, and a small set of derived figures (aging total, the
+ * not-yet-aged remainder and its percentage, past-due percentage, total exposure, credit used and
+ * the amount over the credit limit) are worked out on every read from the stored values and ignore
+ * writes. Every field has Enabled = false, so users can't edit any value in the UI. The code that
+ * fills the row must set every stored value itself, including keeping the aging amounts and their
+ * stored percentages consistent. The nested abstract classes let BQL queries and event handlers
  * refer to each property.
  */
 using System;
@@ -124,7 +126,8 @@
 		#region Aging1
 		/// <summary>
 		/// The four aging amounts are independent properties. Nothing here checks that they add up
-		/// to Balance, so the code that fills the row decides how they relate.
+		/// to Balance; AgingTotal and UnagedBalance below only show their sum and what is left of
+		/// Balance, so the code that fills the row still decides how they relate.
 		/// </summary>
 		protected decimal? _Aging1;
 		[PXDecimal(2)]
@@ -199,6 +202,54 @@
 			}
 		}
 		public abstract class aging4 : PX.Data.BQL.BqlType<PX.Data.BQL.IBqlDecimal, System.Decimal>.Field<aging4> { }
+		#endregion
+
+		#region AgingTotal
+		/// <summary>
+		/// AgingTotal is worked out on every read as the sum of Aging1 through Aging4, with a
+		/// missing bucket counted as zero. It is null only when all four buckets are null, and the
+		/// empty setter ignores any value written to it.
+		/// </summary>
+		[PXDecimal(2)]
+		[PXUIField(DisplayName = "Aging Total", Enabled = false)]
+		[PXDependsOnFields(typeof(aging1), typeof(aging2), typeof(aging3), typeof(aging4))]
+		public virtual decimal? AgingTotal
+		{
+			get
+			{
+				if (this.Aging1 == null && this.Aging2 == null && this.Aging3 == null && this.Aging4 == null)
+					return null;
+				return (this.Aging1 ?? 0m) + (this.Aging2 ?? 0m) + (this.Aging3 ?? 0m) + (this.Aging4 ?? 0m);
+			}
+			set
+			{
+			}
+		}
+		public abstract class agingTotal : PX.Data.BQL.BqlType<PX.Data.BQL.IBqlDecimal, System.Decimal>.Field<agingTotal> { }
+		#endregion
+
+		#region UnagedBalance
+		/// <summary>
+		/// UnagedBalance is the part of Balance that sits in no aging bucket, worked out on every
+		/// read as Balance minus AgingTotal. It is null when Balance is null, and the empty setter
+		/// ignores any value written to it.
+		/// </summary>
+		[PXDecimal(2)]
+		[PXUIField(DisplayName = "Not Yet Aged", Enabled = false)]
+		[PXDependsOnFields(typeof(balance), typeof(aging1), typeof(aging2), typeof(aging3), typeof(aging4))]
+		public virtual decimal? UnagedBalance
+		{
+			get
+			{
+				if (this.Balance == null)
+					return null;
+				return this.Balance - (this.AgingTotal ?? 0m);
+			}
+			set
+			{
+			}
+		}
+		public abstract class unagedBalance : PX.Data.BQL.BqlType<PX.Data.BQL.IBqlDecimal, System.Decimal>.Field<unagedBalance> { }
 		#endregion
 
 		#region AvgDaysToPay
@@ -308,7 +359,7 @@
 		/// <summary>
 		/// PXBaseCury takes its precision from the base currency's decimal places, not from a fixed
 		/// 2, so this field can round differently from CreditLimit. It also has no
-		/// PXUnboundDefault, unlike the other decimal fields.
+		/// PXUnboundDefault, unlike the other stored decimal fields.
 		/// </summary>
 		[PXBaseCury()]
 		[PXUIField(DisplayName = "Remaining Credit Limit", Visible = true, Enabled = false)]
@@ -352,8 +403,8 @@
 
 		#region TotalOpenOrder
 		/// <summary>
-		/// TotalOpenOrder is shown as "Open Order Bal". It is unrelated to Balance in this class,
-		/// and the code that fills the row sets each one separately.
+		/// TotalOpenOrder is shown as "Open Order Bal". The code that fills the row sets it
+		/// separately from Balance; the two meet only in the derived TotalExposure below.
 		/// </summary>
 		protected decimal? _TotalOpenOrder;
 		[PXDecimal(2)]
@@ -371,6 +422,80 @@
 			}
 		}
 		public abstract class totalOpenOrder : PX.Data.BQL.BqlType<PX.Data.BQL.IBqlDecimal, System.Decimal>.Field<totalOpenOrder> { }
+		#endregion
+
+		#region TotalExposure
+		/// <summary>
+		/// TotalExposure is Balance plus TotalOpenOrder, worked out on every read with a missing
+		/// value counted as zero. It is null only when both are null, and the empty setter ignores
+		/// any value written to it.
+		/// </summary>
+		[PXDecimal(2)]
+		[PXUIField(DisplayName = "Total Exposure", Enabled = false)]
+		[PXDependsOnFields(typeof(balance), typeof(totalOpenOrder))]
+		public virtual decimal? TotalExposure
+		{
+			get
+			{
+				if (this.Balance == null && this.TotalOpenOrder == null)
+					return null;
+				return (this.Balance ?? 0m) + (this.TotalOpenOrder ?? 0m);
+			}
+			set
+			{
+			}
+		}
+		public abstract class totalExposure : PX.Data.BQL.BqlType<PX.Data.BQL.IBqlDecimal, System.Decimal>.Field<totalExposure> { }
+		#endregion
+
+		#region CreditUsedPct
+		/// <summary>
+		/// CreditUsedPct is TotalExposure as a percentage of CreditLimit, worked out on every read.
+		/// A null, zero or negative CreditLimit is treated as no limit and gives null, as does a
+		/// null TotalExposure. The empty setter ignores any value written to it.
+		/// </summary>
+		[PXDecimal(2)]
+		[PXUIField(DisplayName = "Credit Used %", Enabled = false)]
+		[PXDependsOnFields(typeof(balance), typeof(totalOpenOrder), typeof(creditLimit))]
+		public virtual decimal? CreditUsedPct
+		{
+			get
+			{
+				decimal? exposure = this.TotalExposure;
+				if (exposure == null || this.CreditLimit == null || this.CreditLimit <= 0m)
+					return null;
+				return exposure * 100m / this.CreditLimit;
+			}
+			set
+			{
+			}
+		}
+		public abstract class creditUsedPct : PX.Data.BQL.BqlType<PX.Data.BQL.IBqlDecimal, System.Decimal>.Field<creditUsedPct> { }
+		#endregion
+
+		#region OverCreditLimit
+		/// <summary>
+		/// OverCreditLimit is how far TotalExposure goes above CreditLimit, never less than zero.
+		/// It follows the same no-limit rule as CreditUsedPct and returns null in the same cases.
+		/// The empty setter ignores any value written to it.
+		/// </summary>
+		[PXDecimal(2)]
+		[PXUIField(DisplayName = "Over Credit Limit", Enabled = false)]
+		[PXDependsOnFields(typeof(balance), typeof(totalOpenOrder), typeof(creditLimit))]
+		public virtual decimal? OverCreditLimit
+		{
+			get
+			{
+				decimal? exposure = this.TotalExposure;
+				if (exposure == null || this.CreditLimit == null || this.CreditLimit <= 0m)
+					return null;
+				return Math.Max(exposure.Value - this.CreditLimit.Value, 0m);
+			}
+			set
+			{
+			}
+		}
+		public abstract class overCreditLimit : PX.Data.BQL.BqlType<PX.Data.BQL.IBqlDecimal, System.Decimal>.Field<overCreditLimit> { }
 		#endregion
 
 		#region DaysPastDue
@@ -413,6 +538,30 @@
 			}
 		}
 		public abstract class pastDueBalance : PX.Data.BQL.BqlType<PX.Data.BQL.IBqlDecimal, System.Decimal>.Field<pastDueBalance> { }
+		#endregion
+
+		#region PastDuePct
+		/// <summary>
+		/// PastDuePct is PastDueBalance as a percentage of Balance, worked out on every read. It is
+		/// null when either value is null or Balance is zero, and the empty setter ignores any
+		/// value written to it.
+		/// </summary>
+		[PXDecimal(2)]
+		[PXUIField(DisplayName = "Past Due %", Enabled = false)]
+		[PXDependsOnFields(typeof(pastDueBalance), typeof(balance))]
+		public virtual decimal? PastDuePct
+		{
+			get
+			{
+				if (this.PastDueBalance == null || this.Balance == null || this.Balance == 0m)
+					return null;
+				return this.PastDueBalance * 100m / this.Balance;
+			}
+			set
+			{
+			}
+		}
+		public abstract class pastDuePct : PX.Data.BQL.BqlType<PX.Data.BQL.IBqlDecimal, System.Decimal>.Field<pastDuePct> { }
 		#endregion
 		#region AverageDaysToPay
 		/// <summary>
@@ -697,9 +846,10 @@
 
 		#region Aging1Pct
 		/// <summary>
-		/// The percentage fields are stored values, not computed from Aging1 through Aging4 or
-		/// Balance. If Balance is 1000 and Aging1 is 250, Aging1Pct shows 25 only if the code
-		/// filling the row sets it to 25.
+		/// The four bucket percentage fields are stored values, not computed from Aging1 through
+		/// Aging4 or Balance. If Balance is 1000 and Aging1 is 250, Aging1Pct shows 25 only if the
+		/// code filling the row sets it to 25. PastDuePct and UnagedPct, by contrast, are derived
+		/// on every read.
 		/// </summary>
 		protected Decimal? _Aging1Pct;
 		[PXDecimal(2)]
@@ -759,7 +909,7 @@
 
 		#region Aging4Pct
 		/// <summary>
-		/// Aging4Pct is the last field of the row. Like the other percentages, it is rounded to two
+		/// Aging4Pct is the last stored percentage. Like the other percentages, it is rounded to two
 		/// decimals and cannot be edited in the UI.
 		/// </summary>
 		protected Decimal? _Aging4Pct;
@@ -778,6 +928,30 @@
 			}
 		}
 		public abstract class aging4Pct : PX.Data.BQL.BqlType<PX.Data.BQL.IBqlDecimal, System.Decimal>.Field<aging4Pct> { }
+		#endregion
+
+		#region UnagedPct
+		/// <summary>
+		/// UnagedPct is UnagedBalance as a percentage of Balance, worked out on every read. It is
+		/// null when Balance is null or zero, and the empty setter ignores any value written to it.
+		/// A negative Balance is not special-cased, so the result then follows the plain arithmetic.
+		/// </summary>
+		[PXDecimal(2)]
+		[PXUIField(DisplayName = "Not Yet Aged %", Enabled = false)]
+		[PXDependsOnFields(typeof(balance), typeof(aging1), typeof(aging2), typeof(aging3), typeof(aging4))]
+		public virtual Decimal? UnagedPct
+		{
+			get
+			{
+				if (this.Balance == null || this.Balance == 0m)
+					return null;
+				return this.UnagedBalance * 100m / this.Balance;
+			}
+			set
+			{
+			}
+		}
+		public abstract class unagedPct : PX.Data.BQL.BqlType<PX.Data.BQL.IBqlDecimal, System.Decimal>.Field<unagedPct> { }
 		#endregion
     }
 }
